The shadow builder for water cells repeats the same seven-line pattern for each of its seven piece kinds. Every neighbour test is a nested, fully qualified expression that looks up the same cell up to three times, so it is hard to see which rule places which piece. Changing one rule, or adding another piece kind, means copying another block and keeping all the copies in step.

Restructure the shadow placement so each piece kind reads as one plain neighbour test plus the image it uses. The pieces, the shape names in shadow and the final shade count must stay exactly as they are now.

Today loadshadowwater walks rows 0 to 15 and columns 0 to 19 of ground. For each cell holding 3 it picks one random angle and turns it into the start offsets xv and yv. It then runs seven independent if statements. Three are edge tests, for west, east and north. They ask whether a single neighbour is not 3, is at least 0, and is not a single space. The other four are inner-corner tests for north-west, north-east, south-west and south-east. They ask whether the side neighbour and the vertical neighbour are both 3 while the diagonal between them is not 3 and is at least 0. Every passing test does the same four things: it stores a new image in shadow at index shade, moves the image to (xv + 512, yv + 350), animates it to (x * 50 + korrx, y * 40 + ky) over animtime * 1.2, and increments shade.

The weakness is structural. The code spells out each neighbour lookup as GetArrayValue of GetArrayValue of ground, fully qualified. Each edge condition repeats that lookup three times for the same cell, and each corner condition repeats the diagonal lookup twice. The four placement statements are copied verbatim seven times; only the image name changes. The explanatory comments about SetArrayValue, Move and shade sit inside the west block alone, so a reader of the east or corner blocks has to know they apply there too. Any change to how a piece is placed, such as a different start point or duration, has to be made seven times. Missing one copy would quietly give one piece kind different motion from the others.

I want to pull out four small private helpers and keep loadshadowwater as the loop that decides which pieces a cell gets. The first, shadowcell, takes a row and a column and returns the ground value at that position, row first, exactly as the current nested GetArrayValue calls do. The second, shadowedgeopen, takes one neighbour value and applies the edge rule. The third, shadowcornerinner, takes the side, vertical and diagonal values and applies the corner rule. A fourth helper, addshadowpiece, takes the image file name and does the add, move, animate and increment. The comments that now live only in the west block move there, where they describe the one place the work happens.

Another option the code suggests is a table-driven loop: put the seven image names and their neighbour offsets in Small Basic arrays and iterate. I am not doing that. The edge and corner rules have different shapes, since one inspects a single cell and the other inspects three. A table would need a second kind of entry and a branch anyway. It would also hide which image goes with which rule behind array indices, and this code is mostly read to answer exactly that question. Seven short if statements, each naming its neighbour cells and its image, are the clearer result.

I keep the helpers' arguments as Microsoft.SmallBasic.Library.Primitive. The loop variables and ground are used throughout with Primitive operators. The conditions must also evaluate exactly as they do now: the same != and >= comparisons against 3f and 0f, the same != " " comparison, combined with op_And and turned into a boolean with ConvertToBoolean. I avoid the C# && operator on purpose. The present conditions go through op_And on Primitive values, and I want no doubt that the truth table is the same. The lookups have no side effects, so evaluating every part does no harm.

The image parameter of addshadowpiece is a plain string, and the call builds path + image. That is the same expression shape as the present path + "/SW.png", so the full image path comes out identical whatever type path has. Each call site passes the leading slash along with the name, for example "/SNE.png".

addshadowpiece reads x, y, xv, yv, korrx, ky and animtime from the shared state, just as the inline code does. loadshadowwater still sets ky, still loops x and y, and still computes angle, xv and yv once per cell before any test runs. So each helper call sees exactly the values the inline code saw, and all pieces of one cell still start from the same point. The order of the seven tests is unchanged, and so is the order in which shade grows: west, east, north, then the four corners. The index each piece lands on in shadow is therefore the same.

Take a cell at row 2, column 3 holding 3. Suppose its left neighbour is 1, its right neighbour is 3, the cell above is 3 and the up-right diagonal is 0. With shade at 0 beforehand, the present code gives this. The west test passes because 1 is not 3, is at least 0 and is not a space, so shadow[0] gets SW.png, headed for (150 + korrx, 102), and shade becomes 1. East fails because the right neighbour is 3. North fails because the cell above is 3. North-west fails because the left neighbour is not 3. North-east passes: right and above are both 3, and the diagonal 0 is not 3 and is at least 0. So shadow[1] gets SNE.png, headed for the same point, and shade becomes 2. The two south corners depend on the row below. Under the restructured code, shadowedgeopen(shadowcell(y, x - 1f)) sees the same 1 and returns true. shadowcornerinner(shadowcell(y, x + 1f), shadowcell(y - 1f, x), shadowcell(y - 1f, x + 1f)) sees 3, 3 and 0 and returns true. The two addshadowpiece calls produce the same shadow[0] and shadow[1] and leave shade at 2.

The boundary cases carry over unchanged, and I want the comments to keep saying so. At column 0 the west test still reads column -1 of the row. At row 0 the north and north-corner tests still read row -1. At row 15 and column 19 the south and east lookups still read one past the grid. shadowcell passes those indices straight through, as the inline code did. I am not adding bounds checks: that would change which pieces appear on levels whose water touches the border, and this task is to keep the output identical. The comment on the west test about reading index -1 stays true as it stands.

One difference between the rules needs keeping. The edge rule rejects a single-space neighbour, while the corner rule has no space test at all and checks only != 3 and >= 0 on the diagonal. The helpers keep those two rules separate, and the corner helper's summary says it has no space test. A reader should not mistake that for an oversight and "fix" it, which would change the pieces on some levels.

The names are chosen not to collide with the program's shared variables, which sit in the same partial class. shadowcell, shadowedgeopen, shadowcornerinner and addshadowpiece all contain shadow, the name of the array they serve. Because the helpers are private, no code outside the class can come to depend on them by accident. loadshadowwater itself keeps its name, signature and visibility, so the level loader's call to it is unaffected. initstars, resetstars and movestars are untouched.

The summary of loadshadowwater gets one more sentence, so a reader knows where the rules and the placing now live. The other comments in the method, about the counter restart, ky, the grid size and the shared angle, stay accurate.

A test should pin down the behaviour for a small, hand-built ground layout. It should cover a lone 3 surrounded by 1s, an L-shaped group of 3s that triggers an inner corner, and a 3 in column 0 and row 0. For each case it should record the final shade and the sequence of image paths handed to AddImage. The same expectations must hold before and after the restructuring, since nothing about the pieces is meant to change. A second assertion worth having is that each of the pieces one cell adds is moved to the same start point, which guards the rule that one angle serves all of that cell's pieces.

@@ -5,7 +5,8 @@
 	/// four-way and diagonal neighbours. Each piece is a new image whose shape name is stored in
 	/// shadow under the running counter shade. The piece starts at a random point on a wide ellipse
 	/// and glides to its cell. A single cell can add up to seven pieces: west, east, north and four
-	/// corners.
+	/// corners. The edge rule, the inner-corner rule and the placing of a piece each live in one
+	/// helper below, so every neighbour test reads as a single call.
 	/// </summary>
 	internal static void loadshadowwater()
 	{
@@ -33,76 +34,97 @@
 					yv = Microsoft.SmallBasic.Library.Math.Sin(angle * 0.0174f) * 600f;
 					// West edge: the left neighbour is not 3, is at least 0, and is not a single
 					// space. At column 0 this reads index -1 of the row.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x - 1f) != 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x - 1f) >= 0f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x - 1f) != " ")))
-					{
-						// SetArrayValue returns the updated array, so the result must be assigned
-						// back to shadow or the new shape name is lost.
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SW.png"), shadow, shade);
-						// Move places the piece at its off-grid start first, so that Animate below
-						// slides it from there to the cell over animtime * 1.2.
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						// Advancing after each piece gives the next piece its own index instead of
-						// overwriting this one's shape name.
-						shade += 1f;
+					if (shadowedgeopen(shadowcell(y, x - 1f)))
+					{
+						addshadowpiece("/SW.png");
 					}
 					// East edge: the right neighbour is not 3, is at least 0, and is not a single
 					// space.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x + 1f) != 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x + 1f) >= 0f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x + 1f) != " ")))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SE.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowedgeopen(shadowcell(y, x + 1f)))
+					{
+						addshadowpiece("/SE.png");
 					}
 					// North edge: the cell in the row above is not 3, is at least 0, and is not a
 					// single space. At row 0 this reads row -1.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x) != 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x) >= 0f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x) != " ")))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SN.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowedgeopen(shadowcell(y - 1f, x)))
+					{
+						addshadowpiece("/SN.png");
 					}
 					// North-west inner corner: the left and upper neighbours are both 3, but the
 					// diagonal up-left cell is not 3 and is at least 0.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x - 1f) == 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x) == 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x - 1f) != 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x - 1f) >= 0f)))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SNW.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowcornerinner(shadowcell(y, x - 1f), shadowcell(y - 1f, x), shadowcell(y - 1f, x - 1f)))
+					{
+						addshadowpiece("/SNW.png");
 					}
 					// North-east inner corner: the right and upper neighbours are 3, but the
 					// up-right diagonal is not 3 and is at least 0.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x + 1f) == 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x) == 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x + 1f) != 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y - 1f), x + 1f) >= 0f)))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SNE.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowcornerinner(shadowcell(y, x + 1f), shadowcell(y - 1f, x), shadowcell(y - 1f, x + 1f)))
+					{
+						addshadowpiece("/SNE.png");
 					}
 					// South-west inner corner: the left and lower neighbours are 3, but the
 					// down-left diagonal is not 3 and is at least 0.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x - 1f) == 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x) == 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x - 1f) != 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x - 1f) >= 0f)))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SSW.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowcornerinner(shadowcell(y, x - 1f), shadowcell(y + 1f, x), shadowcell(y + 1f, x - 1f)))
+					{
+						addshadowpiece("/SSW.png");
 					}
 					// South-east inner corner: the right and lower neighbours are 3, but the
 					// down-right diagonal is not 3 and is at least 0.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y), x + 1f) == 3f, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x) == 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x + 1f) != 3f), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, y + 1f), x + 1f) >= 0f)))
-					{
-						shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + "/SSE.png"), shadow, shade);
-						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
-						Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
-						shade += 1f;
+					if (shadowcornerinner(shadowcell(y, x + 1f), shadowcell(y + 1f, x), shadowcell(y + 1f, x + 1f)))
+					{
+						addshadowpiece("/SSE.png");
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads ground at the given row and column, row first, as every neighbour test in
+	/// loadshadowwater needs it. Rows and columns outside the 16 by 20 grid are passed through
+	/// unchanged, so row -1 or column -1 gives whatever the array holds there.
+	/// </summary>
+	private static Microsoft.SmallBasic.Library.Primitive shadowcell(Microsoft.SmallBasic.Library.Primitive row, Microsoft.SmallBasic.Library.Primitive column)
+	{
+		return Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, row), column);
+	}
+
+	/// <summary>
+	/// Edge rule for the west, east and north pieces: the neighbour is not 3, is at least 0, and is
+	/// not a single space.
+	/// </summary>
+	private static bool shadowedgeopen(Microsoft.SmallBasic.Library.Primitive neighbour)
+	{
+		return Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(neighbour != 3f, neighbour >= 0f), neighbour != " "));
+	}
+
+	/// <summary>
+	/// Inner-corner rule for the four corner pieces: the side and vertical neighbours are both 3,
+	/// but the diagonal between them is not 3 and is at least 0. Unlike the edge rule, this rule
+	/// has no single-space test on the diagonal.
+	/// </summary>
+	private static bool shadowcornerinner(Microsoft.SmallBasic.Library.Primitive side, Microsoft.SmallBasic.Library.Primitive vertical, Microsoft.SmallBasic.Library.Primitive diagonal)
+	{
+		return Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And(side == 3f, vertical == 3f), diagonal != 3f), diagonal >= 0f));
+	}
+
+	/// <summary>
+	/// Adds one shadow piece from the image at path + image, stores its shape name in shadow under
+	/// shade, puts it at the start point given by xv and yv, and lets it glide to the cell at x
+	/// and y.
+	/// </summary>
+	private static void addshadowpiece(string image)
+	{
+		// SetArrayValue returns the updated array, so the result must be assigned back to shadow
+		// or the new shape name is lost.
+		shadow = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Shapes.AddImage(path + image), shadow, shade);
+		// Move places the piece at its off-grid start first, so that Animate below slides it from
+		// there to the cell over animtime * 1.2.
+		Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), xv + 512f, yv + 350f);
+		Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(shadow, shade), x * 50f + korrx, y * 40f + ky, animtime * 1.2f);
+		// Advancing after each piece gives the next piece its own index instead of overwriting
+		// this one's shape name.
+		shade += 1f;
 	}
 
 	/// <summary>
